The start check always requests Trace.axd, so an application that runs fine without serving that page can never pass it. Let the app setting UnitTest.WebApplication.StartCheck.Path choose the path probed under the base URI, keeping Trace.axd when it is missing or empty.

The probe address is this.BaseUri + PingPath, and PingPath is a constant holding Trace.axd. Only a successful response counts as started, and a failure other than a refused connection ends the wait at once. Trace.axd is the ASP.NET trace viewer, so an application with tracing switched off, or one that is not ASP.NET at all, answers it with an error status. The server is up and listening, yet construction fails, and none of the check's app settings can change the path it probes.

I want the path to come from an app setting, because the timeout, retry count and pause of the same check already do, under the UnitTest.WebApplication.StartCheck prefix. A virtual member would also work, but it would run during base construction, before a subclass has run its constructor body, and each subclass would have to repeat the override. Treating an error status as proof of a running server is a worse answer: it would let a broken application through, and the check exists to catch that.

Take a base URI of http://localhost:8080/. Today the probe goes to http://localhost:8080/Trace.axd whatever the configuration says. With the setting at health.aspx it goes to http://localhost:8080/health.aspx, and with the setting missing or empty it still goes to http://localhost:8080/Trace.axd. RunningWebServer in the web server tests derives from this class and needs no change; it keeps the old probe unless its configuration sets the new key.

The value is appended to BaseUri exactly as written, as the constant is today, so a leading slash after a base URI that ends in one gives a double slash. I prefer to state that in the comment rather than rewrite the value silently. Since empty means the default, the setting cannot ask for the bare base URI. There is no number to parse, so no value is rejected when it is read. The comments that promise Trace.axd unconditionally have to change too. A test should pin the requested address with the key absent, empty and set to another path.

@@ -1,6 +1,7 @@
 /*
  * Waits, from its constructor, until a web application reached over real HTTP answers a GET for
- * Trace.axd under BaseUri, so a test can send requests as soon as construction returns. The
+ * Trace.axd, or for the path that an app setting names instead, under BaseUri, so a test can send
+ * requests as soon as construction returns. The
  * constructor first calls the overridable Start hook and then polls through the Request override,
  * which goes straight to HttpWebRequest.GetResponse. Refused connections are retried with a pause
  * between tries, and any other failure ends the wait at once. The timeout, retry count and pause
@@ -19,7 +20,22 @@
 {
     public class GeneralWebServer : WebServer
     {
-        private const string PingPath = "Trace.axd";
+        /// <summary>
+        /// Path requested by the start check, read from AppSettings for each probe. It is appended
+        /// to BaseUri as written, so it should not begin with a slash when BaseUri ends with one. A
+        /// missing or empty value gives the constant below it.
+        /// </summary>
+        private const string StartCheckPathSettingKey = "UnitTest.WebApplication.StartCheck.Path";
+        private const string StartCheckPathSettingDefault = "Trace.axd";
+
+        private static string StartCheckPath
+        {
+            get
+            {
+                string settingValue = ConfigurationManager.AppSettings[StartCheckPathSettingKey];
+                return string.IsNullOrEmpty(settingValue) ? StartCheckPathSettingDefault : settingValue;
+            }
+        }
 
         /// <summary>
         /// Each of these settings is read from AppSettings whenever its property is used. A missing
@@ -136,9 +152,9 @@
             // three 1000 ms sleeps, and a fourth refusal is rethrown.
             for (int i = StartCheckRetryCount; i >= 0; i--)
             {
-                // Polls Trace.axd under the base URI; any successful response counts as started.
-                // A request can be sent only once, so each attempt makes its own.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.BaseUri + PingPath);
+                // Polls the configured path under the base URI; any successful response counts as
+                // started. A request can be sent only once, so each attempt makes its own.
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.BaseUri + StartCheckPath);
                 request.Method = "GET";
                 request.ProtocolVersion = HttpVersion.Version11;
                 // Each attempt gets the full timeout. A probe that times out reports
